The English and French versions of page 3 of the BC479 form each carry their own full copy of the ruled lines and of the black 60575 and 60576 code boxes. The two copies differ only in that the calculation rows sit a fixed distance lower in French, so any layout adjustment has to be made twice, with that distance worked out by hand, and a slip puts rules out of step with the text in one language only. The ruled lines and code boxes should be described once for both languages. Both pages must print exactly as they do today, in the same drawing order.

Both paint methods end with a run of twenty-six DrawLine calls, and the two runs describe the same ruling. Reading them side by side, the first ten calls are identical: the rule at y 80, the eight entry rules at 297 and 331, and the one at 420. The remaining sixteen match in order and in every x value, and each y in the French run is exactly 15 more than its English counterpart.

That regularity is written down nowhere near the rules themselves. The only hint is a comment above the French qualifying paragraph, which says its box is taller than the English one and that everything below is shifted by 15. Someone who moves a rule in the English run has to find the matching French call, add 15 in their head and type the result. If they forget, the French page prints a rule that no longer lines up with its text, and nothing fails to compile.

The code boxes have the same problem on a smaller scale. Each is four statements: set Alignment to Center, fill a black 46 by 16 rectangle, draw the white number in that same rectangle, set Alignment back to Near. The sequence appears four times, twice per language, and the rectangle is typed twice each time. The rule that the fill must precede the text is explained at only one of the four places.

I want one description of the rules and one of a code box, both used by the two paint methods. For the rules, that means a private method taking the print surface and an int shift. The ten calls down to y 420 keep their plain coordinates, and the sixteen below add the shift to every y. English passes 0 and French passes 15.

Take the rule under the page total. Today English draws it from 667,713 to 748,713 and French from 667,728 to 748,728. With the shared method, English computes 713 + 0, which is 713, and French computes 713 + 15, which is 728. The vertical rule beside it runs from 698 to 714 in English, and with the shift it runs from 713 to 729 in French, which is what the French run holds now.

The rule for the months total is the case that shows where the split has to fall. It sits at y 420 in both languages, since it belongs above the tall French paragraph. If the shift covered the whole page, French would get 435 there, and the table rules at 297 and 331 would drop too. So the boundary lies between the call at 420 and the one at 513, and I want a comment at that point, because it is the one thing a later maintainer could get wrong by placing a new rule on the wrong side.

One alternative is to merge the two paint methods completely, with a table of texts per language. I reject that for now. The visible texts differ in more than wording: the French total label uses a box starting at x 400 with width 250, and the privacy notice sits at y 763 against 737 in English, a gap of 26 and not 15. A full merge would need exceptions for such things, and it would bury the plain reading of each page under parameters.

Another option is to share the line numbers and operator signs as well, since those in the calculation rows appear to follow the same shift. They are interleaved with the translated texts, though, so gathering them in one place would change the order in which the page is drawn. The rules already come last in both methods, so moving them into a shared method leaves the sequence of calls untouched. That is a good natural limit for this work.

A translate transform on the surface would be a third route, but I would have to rely on something beyond the DrawString, FillRectangle and DrawLine calls used here. Plain integer addition needs nothing new: the coordinates are int expressions today and stay int expressions, so they should bind to the same DrawLine as before.

For the code box, the helper takes the surface, the StringFormat, the number and the x and y of the corner. It owns the size of 46 by 16 and builds the rectangle once, so the fill and the text cannot drift apart. Box 60575 stays at 517,405 in both languages. Box 60576 is at 509,658 in English and 509,673 in French, and I keep those as explicit corners at the calls, because each sits next to a row of text whose y is also written out.

Alignment needs some care, because the caller's StringFormat is changed in place and each later DrawString depends on its last value. All four places set Center before the box and Near right after it, so the helper does both, in the same order, and the line number or the equals sign that follows is still drawn with Near. The shared rule method does not take the StringFormat at all, so the Far setting in force when the last texts are drawn is still in force when each paint method returns.

The French comment about the shift needs to change too. It claims that every element below the paragraph is shifted by 15, yet the privacy notice differs by 26 and the page number stays at 1017 in both languages. I narrow it to the calculation rows and say that the same 15 goes to the shared rules, so whoever changes the height of that paragraph knows which other value to revisit.

Nothing outside the painting is affected. Other parts of the program read BCRentersCond and BC60575 from this form by field name, and those values are not touched. The two public paint methods keep their names and parameters, and the new methods are private, so callers have nothing to adapt.

A test should use a recording implementation of the print interface and capture every call with its arguments for both languages, then compare the sequence with one captured from the present code. Equality of the whole sequence pins down coordinates, order and the black fill before the white text in one go. I would also capture Alignment at each DrawString, because the StringFormat is a shared mutable object and a recorder that stores only the reference would miss a wrong value. A narrower check is also worthwhile: twenty-six rules per page, the first ten equal across languages, and the other sixteen exactly 15 apart in y. That one states the intended relation directly, and it keeps making sense if the coordinates are later changed on purpose.

@@ -332,12 +332,7 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("(1) Enter the total rent paid for the unit for the year.\n(2) Do not include any months where rent was paid to a non-arm's length party",TaxFonts.Font4,Brushes.Black,new RectangleF(50,349,705,32),sf,false);
 			g.DrawString("Number of months rent was paid on the rental unit (total of column C from \nthe table above)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,389,451,32),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			// Each code box is a black FillRectangle followed by white text in the same rectangle.
-			// The fill must come first, or it would cover the text.
-			g.FillRectangle(Brushes.Black,new RectangleF(517,405,46,16));
-			g.DrawString("60575",TaxFonts.Font6,Brushes.White,new RectangleF(517,405,46,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
+			DrawCodeBox(g,sf,"60575",517,405);
 			g.DrawString("37",TaxFonts.Font6,Brushes.Black,new RectangleF(656,405,23,16),sf,false);
 			// This paragraph states the rule the scripts compute: 400 below 64,764, a 2% phase-out
 			// up to 84,764, and 0 above. In the scripts these limits appear only as literals.
@@ -368,10 +363,7 @@
 			g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(550,634,11,16),sf,false);
 			g.DrawString("43",TaxFonts.Font6,Brushes.Black,new RectangleF(656,634,23,16),sf,false);
 			g.DrawString("Line 38 minus line 43 (if negative, enter \"0\")",TaxFonts.Font4,Brushes.Black,new RectangleF(50,658,451,16),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black,new RectangleF(509,658,46,16));
-			g.DrawString("60576",TaxFonts.Font6,Brushes.White,new RectangleF(509,658,46,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
+			DrawCodeBox(g,sf,"60576",509,658);
 			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(555,658,11,16),sf,false);
 			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(654,658,11,16),sf,false);
 			sf.Alignment = StringAlignment.Center;
@@ -387,8 +379,99 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("See the privacy notice on your return.",TaxFonts.Font3,Brushes.Black,new RectangleF(39,737,720,16),sf,false);
 			g.DrawString("Page 3 of 3",TaxFonts.Font3,Brushes.Black,new RectangleF(668,1017,100,16),sf,false);
-			// The rules start here. Lines at y 297 and 331 give each of the columns A to D two
-			// entry rows.
+			DrawPageRules(g,0);
+		}
+			
+		public static void BC479_3_PaintFr(TaxElements.IPrint g , StringFormat sf) {
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("Protégé B",TaxFonts.Font2,Brushes.Black,new RectangleF(605,24,81,16),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("une fois rempli",TaxFonts.Font3,Brushes.Black,new RectangleF(688,24,78,16),sf,false);
+			g.DrawString("Inscrivez le montant de la ligne 35 de la page précédente.",TaxFonts.Font4,Brushes.Black,new RectangleF(50,65,600,16),sf,true);
+			g.DrawString("36",TaxFonts.Font6,Brushes.Black,new RectangleF(750,66,23,15),sf,false);
+			g.DrawString("Crédit d'impôt de la Colombie-Britannique pour locataire",TaxFonts.Font5,Brushes.Navy,new RectangleF(50,107,700,18),sf,false);
+			g.DrawString("Remarque: Si vous aviez un époux ou conjoint de fait au 31 décembre 2025, un seul d'entre vous peut demander ce crédit  pour vous deux.",TaxFonts.Font4,Brushes.Black,new RectangleF(50,134,705,29),sf,false);
+			g.DrawString("Déclaration pour le crédit d'impôt pour locataire (si vous manquez d'espace, ajoutez une feuille). En signant ma déclaration, j'atteste les renseignements suivants concernant ma(mes) résidence(s) principale(s) en Colombie-Britannique en 2025",TaxFonts.Font4,Brushes.Black,new RectangleF(50,167,685,34),sf,false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("Colonne A \nAdresse de location",TaxFonts.Font4,Brushes.Navy,new RectangleF(59,214,224,61),sf,false);
+			g.DrawString("Colonne B \nLoyer payé \nà l'adresse \n(1)",TaxFonts.Font4,Brushes.Navy,new RectangleF(314,214,73,61),sf,false);
+			g.DrawString("Colonne C \nNombre de mois de \nlocation à cette adresse",TaxFonts.Font4,Brushes.Navy,new RectangleF(396,214,156,61),sf,false);
+			g.DrawString("Colonne D \nNom du propriétaire ou de l'entreprise à laquelle le  paiement a été fait",TaxFonts.Font4,Brushes.Navy,new RectangleF(576,214,190,61),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("(1) N'incluez pas les montants payés à une partie avec laquelle vous avez un lien de dépendance",TaxFonts.Font4,Brushes.Black,new RectangleF(50,349,705,32),sf,false);
+			g.DrawString("Nombre de mois de loyer payé sur logement locatif (le total de la colonne C du tableau ci-dessus)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,389,451,32),sf,true);
+			DrawCodeBox(g,sf,"60575",517,405);
+			g.DrawString("37",TaxFonts.Font6,Brushes.Black,new RectangleF(656,405,23,16),sf,false);
+			// This paragraph box is 64 high, against 48 in English, and starts at y 436. The rows
+			// of lines 38 to 45 below it sit 15 lower than in English, and the same 15 is passed
+			// to DrawPageRules at the end of this method.
+			g.DrawString("Si vous y êtes admissible et que votre revenu familial net rajusté, à la ligne 6 de la page 1, est moins de 64 764 $, inscrivez 400 $ à la ligne 60576. Si le revenu familial net rajusté se situe entre 64 764 $ et 84 764 $, remplissez les lignes 38 à 43 ci-dessous et inscrivez le résultat à la ligne 44. Si votre revenu familial net rajusté est plus de 84 764 $, vous ne pouvez pas demander ce crédit. Inscrivez « 0 » à la ligne 44",TaxFonts.Font4,Brushes.Black,new RectangleF(50,436,705,64),sf,false);
+			g.DrawString("Montant maximal pour le crédit d'impôt pour locataire",TaxFonts.Font4,Brushes.Black,new RectangleF(50,513,502,16),sf,true);
+			g.DrawString("38",TaxFonts.Font6,Brushes.Black,new RectangleF(655,513,23,16),sf,false);
+			g.DrawString("Inscrivez votre revenu familial net rajusté de la ligne 6\nde la page 1",TaxFonts.Font4,Brushes.Black,new RectangleF(50,537,384,32),sf,true);
+			g.DrawString("39",TaxFonts.Font6,Brushes.Black,new RectangleF(538,553,23,16),sf,false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(437,576,11,16),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("Seuil de revenu",TaxFonts.Font4,Brushes.Black,new RectangleF(50,577,384,16),sf,true);
+			g.DrawString("40",TaxFonts.Font6,Brushes.Black,new RectangleF(538,577,23,16),sf,false);
+			g.DrawString("Ligne 39 moins ligne 40 (si négatif, inscrivez « 0 »)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,601,384,16),sf,true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(437,601,11,16),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("41",TaxFonts.Font6,Brushes.Black,new RectangleF(538,601,23,16),sf,false);
+			g.DrawString("Taux applicable",TaxFonts.Font4,Brushes.Black,new RectangleF(50,625,384,16),sf,true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("x",TaxFonts.Font4,Brushes.Black,new RectangleF(437,625,11,16),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("42",TaxFonts.Font6,Brushes.Black,new RectangleF(538,625,23,16),sf,false);
+			g.DrawString("Ligne 41 multipliée par le pourcentage de la ligne 42",TaxFonts.Font4,Brushes.Black,new RectangleF(50,649,384,16),sf,true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(437,649,11,16),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(550,649,11,16),sf,false);
+			g.DrawString("43",TaxFonts.Font6,Brushes.Black,new RectangleF(656,649,23,16),sf,false);
+			g.DrawString("Ligne 38 moins ligne 43 (si négatif, inscrivez « 0 »)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,673,384,16),sf,true);
+			DrawCodeBox(g,sf,"60576",509,673);
+			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(555,673,11,16),sf,false);
+			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(654,673,11,16),sf,false);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("•",TaxFonts.Font7,Brushes.Black,new RectangleF(749,673,10,16),sf,false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("44",TaxFonts.Font6,Brushes.Black,new RectangleF(758,673,23,16),sf,false);
+			g.DrawString("Ligne 36 plus ligne 44.\nInscrivez ce montant à la ligne 47900 de votre déclaration.",TaxFonts.Font4,Brushes.Black,new RectangleF(50,697,445,32),sf,true);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("Crédits de la Colombie-Britannique",TaxFonts.Font6,Brushes.Black,new RectangleF(400,713,250,16),sf,true);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(654,713,11,16),sf,false);
+			g.DrawString("45",TaxFonts.Font6,Brushes.Black,new RectangleF(756,713,23,16),sf,false);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("Consultez l'avis de confidentialité dans votre déclaration.",TaxFonts.Font3,Brushes.Black,new RectangleF(159,763,600,16),sf,false);
+			g.DrawString("Page 3 de 3",TaxFonts.Font3,Brushes.Black,new RectangleF(668,1017,100,16),sf,false);
+			DrawPageRules(g,15);
+		}
+
+		/// <summary>
+		/// Draws one 46 by 16 code box with its top left corner at x, y: white text centred on a
+		/// black rectangle. Alignment is left at Near for the text that follows the box.
+		/// </summary>
+		private static void DrawCodeBox(TaxElements.IPrint g , StringFormat sf, string code, int x, int y) {
+			RectangleF box = new RectangleF(x,y,46,16);
+			sf.Alignment = StringAlignment.Center;
+			// The fill must come first, or it would cover the text.
+			g.FillRectangle(Brushes.Black,box);
+			g.DrawString(code,TaxFonts.Font6,Brushes.White,box,sf,false);
+			sf.Alignment = StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Draws the rules of the page for both languages. The rules down to y 420 are the same in
+		/// each; calcShift moves the rules of the calculation rows below them, and is 0 for the
+		/// English page, whose coordinates are the ones written here.
+		/// </summary>
+		private static void DrawPageRules(TaxElements.IPrint g , int calcShift) {
+			// Lines at y 297 and 331 give each of the columns A to D two entry rows.
 			g.DrawLine(TaxPens.Regular,667,80,748,80);
 			g.DrawLine(TaxPens.Regular,61,297,285,297);
 			g.DrawLine(TaxPens.Regular,418,297,532,297);
@@ -399,122 +482,24 @@
 			g.DrawLine(TaxPens.Regular,571,331,768,331);
 			g.DrawLine(TaxPens.Regular,306,331,387,331);
 			g.DrawLine(TaxPens.Regular,569,420,650,420);
-			g.DrawLine(TaxPens.Regular,568,513,649,513);
-			g.DrawLine(TaxPens.Regular,631,498,631,514);
-			g.DrawLine(TaxPens.Regular,451,553,532,553);
-			g.DrawLine(TaxPens.Regular,451,577,532,577);
-			g.DrawLine(TaxPens.Regular,451,601,532,601);
-			g.DrawLine(TaxPens.Regular,514,538,514,602);
-			g.DrawLine(TaxPens.Regular,451,625,532,625);
-			g.DrawLine(TaxPens.Regular,451,649,532,649);
-			g.DrawLine(TaxPens.Regular,514,634,514,650);
-			g.DrawLine(TaxPens.Regular,568,649,649,649);
-			g.DrawLine(TaxPens.Regular,568,673,649,673);
-			g.DrawLine(TaxPens.Regular,631,634,631,674);
-			g.DrawLine(TaxPens.Regular,667,673,748,673);
-			g.DrawLine(TaxPens.Regular,730,658,730,674);
-			g.DrawLine(TaxPens.Regular,667,713,748,713);
-			g.DrawLine(TaxPens.Regular,730,698,730,714);
-		}
-			
-		public static void BC479_3_PaintFr(TaxElements.IPrint g , StringFormat sf) {
-			sf.Alignment = StringAlignment.Far;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Protégé B",TaxFonts.Font2,Brushes.Black,new RectangleF(605,24,81,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("une fois rempli",TaxFonts.Font3,Brushes.Black,new RectangleF(688,24,78,16),sf,false);
-			g.DrawString("Inscrivez le montant de la ligne 35 de la page précédente.",TaxFonts.Font4,Brushes.Black,new RectangleF(50,65,600,16),sf,true);
-			g.DrawString("36",TaxFonts.Font6,Brushes.Black,new RectangleF(750,66,23,15),sf,false);
-			g.DrawString("Crédit d'impôt de la Colombie-Britannique pour locataire",TaxFonts.Font5,Brushes.Navy,new RectangleF(50,107,700,18),sf,false);
-			g.DrawString("Remarque: Si vous aviez un époux ou conjoint de fait au 31 décembre 2025, un seul d'entre vous peut demander ce crédit  pour vous deux.",TaxFonts.Font4,Brushes.Black,new RectangleF(50,134,705,29),sf,false);
-			g.DrawString("Déclaration pour le crédit d'impôt pour locataire (si vous manquez d'espace, ajoutez une feuille). En signant ma déclaration, j'atteste les renseignements suivants concernant ma(mes) résidence(s) principale(s) en Colombie-Britannique en 2025",TaxFonts.Font4,Brushes.Black,new RectangleF(50,167,685,34),sf,false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Colonne A \nAdresse de location",TaxFonts.Font4,Brushes.Navy,new RectangleF(59,214,224,61),sf,false);
-			g.DrawString("Colonne B \nLoyer payé \nà l'adresse \n(1)",TaxFonts.Font4,Brushes.Navy,new RectangleF(314,214,73,61),sf,false);
-			g.DrawString("Colonne C \nNombre de mois de \nlocation à cette adresse",TaxFonts.Font4,Brushes.Navy,new RectangleF(396,214,156,61),sf,false);
-			g.DrawString("Colonne D \nNom du propriétaire ou de l'entreprise à laquelle le  paiement a été fait",TaxFonts.Font4,Brushes.Navy,new RectangleF(576,214,190,61),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("(1) N'incluez pas les montants payés à une partie avec laquelle vous avez un lien de dépendance",TaxFonts.Font4,Brushes.Black,new RectangleF(50,349,705,32),sf,false);
-			g.DrawString("Nombre de mois de loyer payé sur logement locatif (le total de la colonne C du tableau ci-dessus)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,389,451,32),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black,new RectangleF(517,405,46,16));
-			g.DrawString("60575",TaxFonts.Font6,Brushes.White,new RectangleF(517,405,46,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("37",TaxFonts.Font6,Brushes.Black,new RectangleF(656,405,23,16),sf,false);
-			// This paragraph box is 64 high, against 48 in English, and starts at y 436. Every
-			// element below it is shifted by 15.
-			g.DrawString("Si vous y êtes admissible et que votre revenu familial net rajusté, à la ligne 6 de la page 1, est moins de 64 764 $, inscrivez 400 $ à la ligne 60576. Si le revenu familial net rajusté se situe entre 64 764 $ et 84 764 $, remplissez les lignes 38 à 43 ci-dessous et inscrivez le résultat à la ligne 44. Si votre revenu familial net rajusté est plus de 84 764 $, vous ne pouvez pas demander ce crédit. Inscrivez « 0 » à la ligne 44",TaxFonts.Font4,Brushes.Black,new RectangleF(50,436,705,64),sf,false);
-			g.DrawString("Montant maximal pour le crédit d'impôt pour locataire",TaxFonts.Font4,Brushes.Black,new RectangleF(50,513,502,16),sf,true);
-			g.DrawString("38",TaxFonts.Font6,Brushes.Black,new RectangleF(655,513,23,16),sf,false);
-			g.DrawString("Inscrivez votre revenu familial net rajusté de la ligne 6\nde la page 1",TaxFonts.Font4,Brushes.Black,new RectangleF(50,537,384,32),sf,true);
-			g.DrawString("39",TaxFonts.Font6,Brushes.Black,new RectangleF(538,553,23,16),sf,false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(437,576,11,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Seuil de revenu",TaxFonts.Font4,Brushes.Black,new RectangleF(50,577,384,16),sf,true);
-			g.DrawString("40",TaxFonts.Font6,Brushes.Black,new RectangleF(538,577,23,16),sf,false);
-			g.DrawString("Ligne 39 moins ligne 40 (si négatif, inscrivez « 0 »)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,601,384,16),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(437,601,11,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("41",TaxFonts.Font6,Brushes.Black,new RectangleF(538,601,23,16),sf,false);
-			g.DrawString("Taux applicable",TaxFonts.Font4,Brushes.Black,new RectangleF(50,625,384,16),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("x",TaxFonts.Font4,Brushes.Black,new RectangleF(437,625,11,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("42",TaxFonts.Font6,Brushes.Black,new RectangleF(538,625,23,16),sf,false);
-			g.DrawString("Ligne 41 multipliée par le pourcentage de la ligne 42",TaxFonts.Font4,Brushes.Black,new RectangleF(50,649,384,16),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(437,649,11,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(550,649,11,16),sf,false);
-			g.DrawString("43",TaxFonts.Font6,Brushes.Black,new RectangleF(656,649,23,16),sf,false);
-			g.DrawString("Ligne 38 moins ligne 43 (si négatif, inscrivez « 0 »)",TaxFonts.Font4,Brushes.Black,new RectangleF(50,673,384,16),sf,true);
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black,new RectangleF(509,673,46,16));
-			g.DrawString("60576",TaxFonts.Font6,Brushes.White,new RectangleF(509,673,46,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(555,673,11,16),sf,false);
-			g.DrawString("+",TaxFonts.Font4,Brushes.Black,new RectangleF(654,673,11,16),sf,false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("•",TaxFonts.Font7,Brushes.Black,new RectangleF(749,673,10,16),sf,false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("44",TaxFonts.Font6,Brushes.Black,new RectangleF(758,673,23,16),sf,false);
-			g.DrawString("Ligne 36 plus ligne 44.\nInscrivez ce montant à la ligne 47900 de votre déclaration.",TaxFonts.Font4,Brushes.Black,new RectangleF(50,697,445,32),sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Crédits de la Colombie-Britannique",TaxFonts.Font6,Brushes.Black,new RectangleF(400,713,250,16),sf,true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(654,713,11,16),sf,false);
-			g.DrawString("45",TaxFonts.Font6,Brushes.Black,new RectangleF(756,713,23,16),sf,false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Consultez l'avis de confidentialité dans votre déclaration.",TaxFonts.Font3,Brushes.Black,new RectangleF(159,763,600,16),sf,false);
-			g.DrawString("Page 3 de 3",TaxFonts.Font3,Brushes.Black,new RectangleF(668,1017,100,16),sf,false);
-			g.DrawLine(TaxPens.Regular,667,80,748,80);
-			g.DrawLine(TaxPens.Regular,61,297,285,297);
-			g.DrawLine(TaxPens.Regular,418,297,532,297);
-			g.DrawLine(TaxPens.Regular,61,331,285,331);
-			g.DrawLine(TaxPens.Regular,418,331,532,331);
-			g.DrawLine(TaxPens.Regular,306,297,387,297);
-			g.DrawLine(TaxPens.Regular,571,297,768,297);
-			g.DrawLine(TaxPens.Regular,571,331,768,331);
-			g.DrawLine(TaxPens.Regular,306,331,387,331);
-			g.DrawLine(TaxPens.Regular,569,420,650,420);
-			g.DrawLine(TaxPens.Regular,568,528,649,528);
-			g.DrawLine(TaxPens.Regular,631,513,631,529);
-			g.DrawLine(TaxPens.Regular,451,568,532,568);
-			g.DrawLine(TaxPens.Regular,451,592,532,592);
-			g.DrawLine(TaxPens.Regular,451,616,532,616);
-			g.DrawLine(TaxPens.Regular,514,553,514,617);
-			g.DrawLine(TaxPens.Regular,451,640,532,640);
-			g.DrawLine(TaxPens.Regular,451,664,532,664);
-			g.DrawLine(TaxPens.Regular,514,649,514,665);
-			g.DrawLine(TaxPens.Regular,568,664,649,664);
-			g.DrawLine(TaxPens.Regular,568,688,649,688);
-			g.DrawLine(TaxPens.Regular,631,649,631,689);
-			g.DrawLine(TaxPens.Regular,667,688,748,688);
-			g.DrawLine(TaxPens.Regular,730,673,730,689);
-			g.DrawLine(TaxPens.Regular,667,728,748,728);
-			g.DrawLine(TaxPens.Regular,730,713,730,729);
+			// From here on every y takes calcShift, because these rules lie below the qualifying
+			// paragraph, whose height depends on the language.
+			g.DrawLine(TaxPens.Regular,568,513 + calcShift,649,513 + calcShift);
+			g.DrawLine(TaxPens.Regular,631,498 + calcShift,631,514 + calcShift);
+			g.DrawLine(TaxPens.Regular,451,553 + calcShift,532,553 + calcShift);
+			g.DrawLine(TaxPens.Regular,451,577 + calcShift,532,577 + calcShift);
+			g.DrawLine(TaxPens.Regular,451,601 + calcShift,532,601 + calcShift);
+			g.DrawLine(TaxPens.Regular,514,538 + calcShift,514,602 + calcShift);
+			g.DrawLine(TaxPens.Regular,451,625 + calcShift,532,625 + calcShift);
+			g.DrawLine(TaxPens.Regular,451,649 + calcShift,532,649 + calcShift);
+			g.DrawLine(TaxPens.Regular,514,634 + calcShift,514,650 + calcShift);
+			g.DrawLine(TaxPens.Regular,568,649 + calcShift,649,649 + calcShift);
+			g.DrawLine(TaxPens.Regular,568,673 + calcShift,649,673 + calcShift);
+			g.DrawLine(TaxPens.Regular,631,634 + calcShift,631,674 + calcShift);
+			g.DrawLine(TaxPens.Regular,667,673 + calcShift,748,673 + calcShift);
+			g.DrawLine(TaxPens.Regular,730,658 + calcShift,730,674 + calcShift);
+			g.DrawLine(TaxPens.Regular,667,713 + calcShift,748,713 + calcShift);
+			g.DrawLine(TaxPens.Regular,730,698 + calcShift,730,714 + calcShift);
 		}
 
 
